Each technicals entry gives a text verdict and a percentage per summary, but nothing says how many individual results stand behind them. Anyone who wants to show that so many results say one thing and so many another must walk four separate lists holding two unrelated types. An entry should be able to report, across its indicator, SMA, EMA and crossover results, how many carry each indication text. Differences in letter case or surrounding spaces should not split a count, results without an indication should be left out, and absent lists should count as nothing. The JSON must keep its present shape.

An entry today is purely a carrier for what the service sends. As the opening comment says, its summaries pair a text verdict with a percentage, and next to them sit the lists of single results. The breakdown behind a verdict can be worked out from those lists, but nothing does that work. A caller that wants it has to know which lists exist, loop over each and keep its own tally.

What makes this more awkward than it should be is the typing. The crossover list holds TechnicalsCrossoverResult, while the EMA list holds TechnicalsIndicatorResult, and the two classes share no base or interface. Both carry an Indication string, yet no single loop can take both. The detailed indicators form already has one method for adding indicator rows and another for crossover rows, so a tally written there would probably be split in the same way.

I put the count on the entry itself, since that is the object that owns all four lists. A small interface, ITechnicalsIndication, exposes only the Indication text, and both result classes declare it. Their existing public property satisfies it, so neither class needs a new member. Because IEnumerable is covariant for reference types, a list of either class can be passed straight to one private helper. The obvious alternative, merging the two result classes or giving them a common base, would touch the JSON bindings, and the crossover class has its own capitalized names. Two near-identical loops would work too, but then the rules for blanks and letter case would live in two places.

I considered fixed counters for particular verdicts and decided against them. Nothing in these models lists the permitted indication texts, so hard-coding a set would mean guessing at the service's vocabulary and silently dropping anything outside it. Grouping by whatever text arrives avoids that. CountIndications returns a dictionary from text to count, and a new wording simply shows up as a new key.

Take an entry whose indicator results say "Buy", "Sell" and "buy " with a trailing space, whose single SMA result says "Buy", whose EMA list is null, and whose one crossover result has a null indication. Under the present lines the caller gets those lists and nothing more, and a naive tally on the raw text would keep "Buy" and "buy " apart. With the new method the result is two keys, "Buy" with 3 and "Sell" with 1. The crossover result adds nothing. Looking up "BUY" also gives 3, because the dictionary compares keys with StringComparer.OrdinalIgnoreCase.

The edge cases come from how the data arrives. A list property with no matching JSON stays null, so the helper returns at once for a null list. A null element inside a list, or a null, empty or all-space indication, is skipped instead of being filed under an empty key. An entry with no usable results therefore yields an empty dictionary, never null. The total of the counts can be smaller than the number of results, and the method's comment says so. When spellings differ only in case, the key keeps the first one met, trimmed, and the lists are read in the order indicators, SMA, EMA, crossover.

The count has to stay out of the JSON, which is why it is a method and not a property. By default Newtonsoft would include a public getter when an entry is serialized, whereas it ignores methods. Declaring an interface on the result classes does not alter their bindings either, as the attributes stay on the class properties. The tally is computed afresh on each call, so it follows the lists if someone replaces or extends them, and the lists are likely short enough that the cost does not matter.

Existing callers are unaffected. The form reads summaries and passes typed lists to its own methods, and those property types stay what they are. The remaining work is a using directive for System, which StringComparer needs, and the opening comment, which should mention that an entry can count its results, since it describes the file as models only.

A test should deserialize an entry with all four lists filled and check that the counts combine them, with at least one crossover result so that the second type is covered. It should also pin the merging of case and spaces, the skipping of blank and null indications, and the empty dictionary for an entry with no lists. Serializing an entry and checking that no extra name appears would guard the JSON shape.

@@ -2,9 +2,11 @@
  * JSON models for a technical-indicators response, bound with Newtonsoft attributes. The response
  * holds a list of data entries. Each entry has five summaries, for overall, indicators, SMA, EMA
  * and overall moving average, that pair a text verdict with a percentage. Each entry also has
- * lists of per-indicator results, SMA, EMA and crossover results.
+ * lists of per-indicator results, SMA, EMA and crossover results, and can count those results by
+ * their indication text.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Controls
@@ -44,6 +46,45 @@
         [JsonProperty("crossoverResults")]
         public List<TechnicalsCrossoverResult> CrossoverResults { get; set; }
 
+        /// <summary>
+        /// Counts the results of all four lists by indication text, ignoring case and surrounding
+        /// spaces. Results without an indication are left out, so the counts can add up to less
+        /// than the number of results. A method, so that it stays out of the JSON.
+        /// </summary>
+        public Dictionary<string, int> CountIndications()
+        {
+            var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            AddIndications(counts, IndicatorResults);
+            AddIndications(counts, SmaResults);
+            AddIndications(counts, EmaResults);
+            AddIndications(counts, CrossoverResults);
+
+            return counts;
+        }
+
+        private static void AddIndications(Dictionary<string, int> counts, IEnumerable<ITechnicalsIndication> results)
+        {
+            // A list that the response does not carry stays null.
+            if (results == null)
+            {
+                return;
+            }
+
+            foreach (var result in results)
+            {
+                var indication = result?.Indication?.Trim();
+                if (string.IsNullOrEmpty(indication))
+                {
+                    continue;
+                }
+
+                int count;
+                counts.TryGetValue(indication, out count);
+                counts[indication] = count + 1;
+            }
+        }
+
     }
 
     public class TechnicalsIndicatorsSummary
@@ -58,7 +99,15 @@
         public double SummaryPercent { get; set; }
     }
 
-    public class TechnicalsIndicatorResult
+    /// <summary>
+    /// The part shared by all single results, so that the lists can be counted alike.
+    /// </summary>
+    public interface ITechnicalsIndication
+    {
+        string Indication { get; }
+    }
+
+    public class TechnicalsIndicatorResult : ITechnicalsIndication
     {
         [JsonProperty("indicator")]
         public string Indicator { get; set; }
@@ -73,7 +122,7 @@
         public string Indication { get; set; }
     }
 
-    public class TechnicalsCrossoverResult
+    public class TechnicalsCrossoverResult : ITechnicalsIndication
     {
         /// <summary>
         /// These JSON names are capitalized, unlike the camelCase names used by the other classes
